Project data offers only an all-or-nothing choice of files: RevitModelsOnly is either true, or it is cleared and nothing limits what comes in. A project that needs its Revit models plus, say, drawings has to accept every file, or leave the drawings out.

Let callers name the extra file types a project wants alongside its Revit models, and let an accessor ask the project data whether a given file name is wanted. Assigning RevitModelsOnly must keep its present meaning, and new instances must still start with Revit models only. A blank file type should be rejected.

RevitModelsOnly is a plain auto-property of type bool, and the constructor comment says every constructor starts with it true and that callers must clear it to include other file types. That is the whole vocabulary this class has for file selection. True means Revit models, false means no restriction at all, and there is no third answer. A caller who wants models and drawings can only clear the flag, and then the project data no longer says anything about which other types were meant.

The second half of the gap is that the class carries the choice but never interprets it. An accessor receives a FileAccessorProjectData through InitializeProjectData and has to decide for itself what the flag means for a particular file name. With a bool that is tolerable. With a list of types it is not, because each accessor would have to repeat the same matching of dots and letter case. So I want the data object to hold the named types and also to answer the question for one name.

I considered replacing the bool with an enum or a public list, but RevitModelsOnly is public and other code probably reads and sets it, so it has to keep its name, its type and its meaning. A further constructor parameter is also unattractive: the existing parameters are strings in a row, and the comment on the flag already shows that the file choice is something callers make after construction. A method that names types, sitting beside the flag, fits that pattern and leaves the constructor signatures alone. A class that derives from this one therefore has nothing to alter.

The two pieces of state must not contradict each other. If the flag could be true while types were still named, a reader of the flag and a reader of the list would reach different conclusions. I therefore turn RevitModelsOnly into a property with a backing field, and IncludeFileTypes sets that field to false whenever it records at least one type. Any assignment to RevitModelsOnly drops the named types. True then means Revit models only, and false means every file, exactly as each does today, whatever was named earlier. The price is that naming drawings and afterwards assigning false widens the choice back to everything, so the property comment has to say so. I prefer that to a false that sometimes means less than it used to.

The constructors assign the flag through the property, which now also clears the set of types. Field initialisers run before the constructor body in C#, so the set exists by then, and a new instance starts with the flag true and no types named.

Take a project where the caller wants models and drawings. Today the caller writes RevitModelsOnly = false, and for Plan.dwg, Tower.rvt and Notes.docx the object can only report false, which singles out none of them. With the new members the caller writes IncludeFileTypes("dwg"). The flag reads false, IsFileInScope returns true for Tower.rvt and Plan.dwg, and it returns false for Notes.docx. If the caller never names a type, the default instance returns true for Tower.rvt and false for Plan.dwg. If the caller only clears the flag, all three names return true.

People write file types in several forms, so "dwg", ".dwg" and "*.DWG" should all mean the same thing. I trim spaces and any leading stars and dots, put one dot back, and keep the result in a HashSet that ignores case. An entry with nothing left, such as an empty string, "*" or "*.*", throws an ArgumentException. Accepting it would store a lone dot, which matches almost nothing, while the caller probably meant everything, and clearing RevitModelsOnly already covers that wish. All entries are normalised before any state changes, so a bad one in the middle leaves the selection as it was. An empty argument list changes nothing, because otherwise the flag would go false with no types named, and that means every file.

For the match itself I compare the end of the name with the dotted extension, ignoring case. Path.GetExtension would do similar work, but on the older framework it throws for characters that are not legal in a local path, and names that come from a remote project need not obey those rules. Comparing the ending also lets a two-part extension work. I treat only .rvt as a Revit model. Whether an accessor today also counts families or templates under the flag still has to be checked before it switches to the new question.

Accessors do not pick this up by themselves. One that looks only at RevitModelsOnly sees false once types are named, and probably goes on taking every file until it calls IsFileInScope. That is no worse than what the caller gets today by clearing the flag, but the narrowing takes effect only where the question is asked. Existing callers that never name a type see the same flag values as before.

Tests should pin the three states with the names above, including an upper-case TOWER.RVT. They should also check that two calls to IncludeFileTypes add up, that assigning either value to the flag forgets the named types, that the various spellings of an extension agree, and that a call with "dwg" and "" throws and leaves the default selection intact. One more case is worth having: naming a type after the flag has been cleared narrows the choice from everything to models plus that type, since that follows from the rules but may surprise someone.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Clarity.FileAccessor
 {
 	/// <summary>
 	/// Holds the connection and project details for one accessor; the legacy constructors leave
-	/// UserName, Password and ProjectGuid null.
+	/// UserName, Password and ProjectGuid null. It also says which files of the project are wanted.
 	/// </summary>
 	public class FileAccessorProjectData
 	{
+		private const string RevitModelExtension = ".rvt";
+
+		// Extensions wanted besides Revit models, each with its leading dot. Always empty while
+		// revitModelsOnly is true.
+		private readonly HashSet<string> additionalFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private bool revitModelsOnly;
+
 		#region Constructors
 
 		/// <summary>
@@ -40,7 +49,7 @@
 			this.UserName = username;
 			this.Password = password;
 			// Every constructor starts with RevitModelsOnly true; callers must clear it to include
-			// other file types.
+			// every file, or call IncludeFileTypes to include chosen types.
 			this.RevitModelsOnly = true;
 		}
 
@@ -77,7 +86,19 @@
 		public string ConfigXML {get;private set;}
 		
 		public string ClarityProjectId {get;private set;}
-		public bool RevitModelsOnly { get; set; }
+		/// <summary>
+		/// True for Revit models only, false when other files are wanted too. Assigning either value
+		/// forgets the types named through IncludeFileTypes, so assigning false means every file.
+		/// </summary>
+		public bool RevitModelsOnly
+		{
+			get { return this.revitModelsOnly; }
+			set
+			{
+				this.revitModelsOnly = value;
+				this.additionalFileTypes.Clear();
+			}
+		}
 
 		#endregion
 	
@@ -90,5 +111,44 @@
 			this.ConfigXML = attributeMappingFile;
 		}
 
+		/// <summary>
+		/// Limits the project to Revit models plus the given types, e.g. "dwg", ".dwg" or "*.dwg".
+		/// Further calls add to the types already named.
+		/// </summary>
+		public void IncludeFileTypes(params string[] fileTypes)
+		{
+			// Read every entry before changing anything, so a bad one leaves the selection as it was.
+			List<string> extensions = fileTypes.Select(t => NormaliseFileType(t)).ToList();
+			if (extensions.Count == 0)
+			{
+				return;
+			}
+			this.additionalFileTypes.UnionWith(extensions);
+			this.revitModelsOnly = false;
+		}
+
+		/// <summary>
+		/// Tells an accessor whether the file with this name is wanted for the project.
+		/// </summary>
+		public bool IsFileInScope(string fileName)
+		{
+			if (!this.revitModelsOnly && this.additionalFileTypes.Count == 0)
+			{
+				return true;
+			}
+			return fileName.EndsWith(RevitModelExtension, StringComparison.OrdinalIgnoreCase)
+				|| this.additionalFileTypes.Any(t => fileName.EndsWith(t, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string NormaliseFileType(string fileType)
+		{
+			string extension = (fileType ?? "").Trim().TrimStart('*', '.');
+			if (extension.Length == 0)
+			{
+				throw new ArgumentException("A file type must name an extension, such as dwg.", "fileTypes");
+			}
+			return "." + extension;
+		}
+
 	}
 }
